The music tests only exercise a track that runs ahead of the mixer clock, and they compare sample positions as if no clip ever loops. A track that lags behind the clock is never checked, even though that is just as common. The drift test can also set a position before the start or past the end of the clip. The sync checks in the garden test would fail on a correct mixer if a clip happened to wrap during the run. The tests should cover lag as well as lead, and measure drift the short way round a loop.

The sync theory takes a number of 882-sample steps, puts track 20 that far from `mixer.BaseTime() % track.clip.samples`, calls `mixer.SyncTrack(20)`, and then checks the pitch and the position. All three rows use positive steps: 1, 5 and 20. So the theory pins that one step ahead is left alone, five steps ahead bends the pitch to 0.989, and twenty steps ahead snaps the track back to the target. Nothing checks the mirror case of a track that has fallen behind. A mixer that only corrects in one direction would pass every row.

The set position is also computed without any wrapping, as `target + steps * 882`. The target is already reduced into the clip, so adding steps can push it past the clip length. With negative steps it could go below zero. Take a target of 1000 and five steps behind: the raw position is 1000 − 4410 = −3410, which is not a valid place in a clip at all. For a positive step near the end of the loop, the position runs past the last sample. The theory therefore depends on where the clock happens to be when the garden finishes loading.

The first test has the same blind spot. It checks `gardenBase.timeSamples - mixer.BaseTime()` within ±882 with no reduction at all. That only holds while the garden base clip has not looped yet. The flower check does reduce the clock, `BaseTime() % flowerBase.clip.samples`, but it still subtracts plainly. So a track a few samples past the seam, against a clock a few samples before it, gives a difference of nearly a whole clip length. Both checks would flag a correct mixer at the wrong moment.

I want two small helpers beside `Mixer()`. The first folds any sample position into one loop of a clip and also handles negative input. That is the usual `(sample % length + length) % length`, since C# `%` keeps the sign of the dividend. The second gives a track's signed drift against the mixer clock: the wrapped difference, moved into the half-open range around zero. It is positive when the track is ahead and negative when it is behind. This is the quantity the comments in the theory already talk about ("a step of drift"), so naming it makes the tests read the way they are meant.

One alternative is to keep raw subtraction and clamp the steps so positions never leave the clip. That would hide the seam instead of testing across it, and the tests would still depend on the clock's phase. Another is to compare against `BaseTime() % samples` everywhere, as the flower line does now. That fixes the clock side but not the seam. The signed wrapped drift is the only form that is right in every phase. It costs two short helpers in the test file and nothing outside it.

In the theory I reduce the target through the fold helper, which gives the same value as before for the non-negative clock. I also fold the start position, then assert either the target (jumped) or the folded start (left alone). For the positive rows with positions inside the clip, nothing changes. Near the seam, the start is now a real position. That also means the mixer has to measure drift across the loop to treat it as small, which is what a looping mixer has to do anyway.

The new rows are −1, −5 and −20 steps. One step behind should be left alone, mirroring the one-step-ahead row. Twenty behind should jump forward to the target, mirroring twenty ahead. Five behind should bend the pitch up. I expect the bend to mirror the 0.989 of the ahead case, so I pin 1.011 at three decimals. If the mixer's bend is not symmetric, this row is exactly where that will show, and it is worth knowing.

In the first test, both sync checks become `Drift(mixer, track)` within the same bounds as before: ±882 for the garden base and ±1764 for the flower base. While a clip has not looped, the garden value equals the old raw difference, so the bound is as strict as it was. The flower value equals the old one whenever the track and clock are on the same side of the seam. Across the seam, the old expression gave a difference close to the clip length, and the new one gives the true small drift. An example: with clip length L, a track at 100 and a clock 100 samples short of a loop boundary, the old flower expression gives 100 − (L − 100) = 200 − L. The new helper folds that to 200 and reports 200, which is inside the bound.

I also want a case that is not a single direct call. In it, the mixer's own running loop brings a lagging track back. I set track 20 twenty steps behind the clock, through the fold helper so the position is valid. Then I run the host for a second and check two things: the pitch is back at 1 to three decimals, and the drift is within one step. The first test already relies on the mixer keeping tracks on its clock while the host runs, so the update loop probably calls the same sync. This case pins that a large lag is corrected by a jump and does not settle into a bent pitch that lingers.

The edge cases are negative positions, positions at or past the clip length, and a drift of exactly half a clip. At half a clip the helper reports the positive value, because only values strictly greater than half are moved down. Far from any step threshold, that choice cannot decide a test. The fold helper takes the clip length as a parameter, so it never divides by a zero length as long as the clip is loaded. The garden tests already assume that when they read `clip.samples`.

Nothing else in the file needs to change. The fade, monitor and gamepad tests do not compare sample positions. The `Garden` helper and `Mixer()` keep their signatures. The new helpers are private statics of the test class, so nothing outside it can depend on them. No existing assertion is loosened: every bound stays the same, and each old check passes under the new form wherever it passed before, apart from the seam crossings where the old form was wrong.

@@ -16,6 +16,17 @@
 
 	static MusicMixer Mixer() { return TestHost.Find<MusicMixer>("/__UI/-Music Mixer"); }
 
+	// A sample position folded into one loop of a clip, also for positions before its start.
+	static int Wrap(int sample, int length) { return (sample % length + length) % length; }
+
+	// How far a track runs ahead of the mixer clock (negative when behind), measured the short way round its loop.
+	static int Drift(MusicMixer mixer, AudioSource track)
+	{
+		int length = track.clip.samples;
+		int drift = Wrap(track.timeSamples - mixer.BaseTime(), length);
+		return drift > length / 2 ? drift - length : drift;
+	}
+
 	[Fact]
 	public void GardenAndFlowerTracksPlayOnTheMixerClockAndTheOldLevelFadesOut()
 	{
@@ -24,7 +35,7 @@
 		AudioSource gardenBase = mixer.mTracks[20];
 		Assert.Equal("Garden Base", gardenBase.name);
 		Assert.True(gardenBase.isPlaying && mixer.mTracks[21].isPlaying);
-		Assert.InRange(gardenBase.timeSamples - mixer.BaseTime(), -882, 882);
+		Assert.InRange(Drift(mixer, gardenBase), -882, 882);
 		host.Do("click 963 61");
 		// the garden's own first track (its trackAdd, 20) is kept out of the master fade
 		host.Run(2.3f);
@@ -36,7 +47,7 @@
 		AudioSource flowerBase = mixer.mTracks[5];
 		Assert.True(flowerBase.isPlaying);
 		Assert.True(flowerBase.volume > 0.5f);
-		Assert.InRange(flowerBase.timeSamples - mixer.BaseTime() % flowerBase.clip.samples, -882 * 2, 882 * 2);
+		Assert.InRange(Drift(mixer, flowerBase), -882 * 2, 882 * 2);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -44,16 +55,34 @@
 	[InlineData(1, 1f, 0)]       // a step of drift is left alone
 	[InlineData(5, 0.989f, 0)]   // small drift bends the pitch
 	[InlineData(20, 1f, 1)]      // large drift jumps to the clock
+	[InlineData(-1, 1f, 0)]      // a step behind is left alone too
+	[InlineData(-5, 1.011f, 0)]  // a small lag bends the pitch up
+	[InlineData(-20, 1f, 1)]     // a large lag jumps forward to the clock
 	public void SyncTrackBendsOrJumpsByDrift(int steps, float pitch, int jumped)
 	{
 		Garden();
 		MusicMixer mixer = Mixer();
 		AudioSource track = mixer.mTracks[20];
-		int target = mixer.BaseTime() % track.clip.samples;
-		track.timeSamples = target + steps * 882;
+		int length = track.clip.samples;
+		int target = Wrap(mixer.BaseTime(), length);
+		// the drifted position is folded into the loop, so near the seam the mixer has to measure drift across it
+		int start = Wrap(target + steps * 882, length);
+		track.timeSamples = start;
 		mixer.SyncTrack(20);
 		Assert.Equal(pitch, track.pitch, 3);
-		Assert.Equal(jumped == 1 ? target : target + steps * 882, track.timeSamples);
+		Assert.Equal(jumped == 1 ? target : start, track.timeSamples);
+	}
+
+	[Fact]
+	public void ALaggingTrackIsBroughtBackToTheClockWhileRunning()
+	{
+		Host host = Garden();
+		MusicMixer mixer = Mixer();
+		AudioSource track = mixer.mTracks[20];
+		track.timeSamples = Wrap(mixer.BaseTime() - 20 * 882, track.clip.samples);
+		host.Run(1f);
+		Assert.Equal(1f, track.pitch, 3);
+		Assert.InRange(Drift(mixer, track), -882, 882);
 	}
 
 	[Fact]
